The board list on the SimCards configuration page describes its columns in two unrelated spots: the headings and widths in one, the cell values in another, matched only by position. The width even depends on comparing the heading text. Reordering, renaming or adding a column can silently put values under the wrong heading. Each column should be described once, while the page looks exactly as it does today.

The constructor walks an array of six headings and adds a list view column for each, choosing the width with column == "Daughters" ? 190 : 82. Much further down, every displayed board becomes a ListViewItem built from a string array whose six entries have to be in the same order as those headings. Nothing ties the two together. Swap "Host port" and "Board port" in the heading array alone and the code still compiles, but each port number appears under the other's title, on a page whose purpose is to tell someone which port is which. The width test has a similar weakness: rewording the "Daughters" heading in the array without touching the comparison quietly shrinks that column to 82.

I want one description per column, holding its heading, its width and the way its cell is obtained from a board. A small private BoardColumn class with those three members, plus a static BoardColumns array in display order, gives me that. The constructor then adds a column per entry, and each row comes from converting the same array with the board in hand, so headings and cells cannot drift apart. Spelling out six Columns.Add calls would be shorter and would remove the string comparison, but the row array would still depend on matching positions, which is the larger half of the problem. Tuples would save the class, yet named members read better where they are used, and plain readonly fields need no recent language features.

The cell functions run only when a row is built, not when the static array is initialised. That matters for SimCardsMger.ClientPort, which is still read for each row as the board is shown, and not frozen when the type is first used. The daughters' names are still collected with ConvertAll and joined with a comma and a space; a board without daughters still gets an empty last cell.

Take a board whose Den is "1" with daughters "4" and "7". At present the row starts with "SC-MB1" and ends with "4, 7", the latter under a column 190 wide. With the new array the first entry yields "SC-MB1" and the last yields "4, 7", again at 190, while the other five columns stay at 82. If I later move the "Host port" entry after "Board port", the heading, width and value move together, whereas today the same reordering needs two matching changes.

The main form creates this page with its parameterless constructor and calls Show with two addresses and a flag; neither signature changes, so nothing there has to follow. A test should find the list by its name, lvBoards, and pin the six headings in order with their widths. With one known board loaded, it should also check each cell against the heading above it, ideally with a host port different from the board port so that a swap is caught.

@@ -12,6 +12,32 @@
     /// </summary>
     public class SimCardsConfigPageFrm : Form
     {
+        /// <summary>One column of the board list: its heading, its width and the cell a board gets in it.</summary>
+        private class BoardColumn
+        {
+            public readonly string Heading;
+            public readonly int Width;
+            public readonly Func<SimCardMother, string> Cell;
+
+            public BoardColumn(string heading, int width, Func<SimCardMother, string> cell)
+            {
+                Heading = heading;
+                Width = width;
+                Cell = cell;
+            }
+        }
+
+        // In display order.
+        private static readonly BoardColumn[] BoardColumns =
+        {
+            new BoardColumn("Board", 82, board => "SC-MB" + board.Den),
+            new BoardColumn("Module", 82, board => board.Owner),
+            new BoardColumn("IP address", 82, board => board.GetIP()),
+            new BoardColumn("Host port", 82, board => board.HostPort.ToString()),
+            new BoardColumn("Board port", 82, board => SimCardsMger.ClientPort.ToString()),
+            new BoardColumn("Daughters", 190, board => string.Join(", ", board.DaughtersList.ConvertAll(d => d.Den)))
+        };
+
         private readonly Label labLocal;
         private readonly ListView lvBoards;
 
@@ -22,9 +48,9 @@
             ClientSize = new Size(620, 260);
             labLocal = new Label { Dock = DockStyle.Top, Height = 40, Padding = new Padding(8, 6, 8, 0) };
             lvBoards = new ListView { Name = "lvBoards", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true };
-            foreach (string column in new[] { "Board", "Module", "IP address", "Host port", "Board port", "Daughters" })
+            foreach (BoardColumn column in BoardColumns)
             {
-                lvBoards.Columns.Add(column, column == "Daughters" ? 190 : 82);
+                lvBoards.Columns.Add(column.Heading, column.Width);
             }
             Controls.AddRange(new Control[] { lvBoards, labLocal });
         }
@@ -41,12 +67,7 @@
                 {
                     continue;
                 }
-                List<string> daughters = board.DaughtersList.ConvertAll(d => d.Den);
-                lvBoards.Items.Add(new ListViewItem(new[]
-                {
-                    "SC-MB" + board.Den, board.Owner, board.GetIP(), board.HostPort.ToString(),
-                    SimCardsMger.ClientPort.ToString(), string.Join(", ", daughters)
-                }));
+                lvBoards.Items.Add(new ListViewItem(Array.ConvertAll(BoardColumns, column => column.Cell(board))));
             }
             Show();
         }
